The gap-eliminating read strategy issues exactly one read command for each merged range, however long that range becomes. Merging makes ranges longer, and nothing lets a protocol say how much a single read may ask for. It should be possible to give the strategy, at construction, an optional largest read size in words. Longer merged ranges are then read in consecutive pieces within that size, while the result still holds one segment per merged range. Zero, the default, means no limit, and negative values are rejected. Existing constructions must keep reading exactly as they do now.

The loop over the merged ranges calls the selected read function once per range and passes the whole ByteCount as the length. The strategy has a single setting, the smallest gap worth keeping, and that setting only ever pushes towards fewer and longer reads. Nothing pushes back: a set of close ranges can grow into one very long read, and a protocol that wants to bound the size of a command has no way to say so. The need comes from what this class does, because the merging itself is what produces lengths the caller never asked for.

I want the limit to be a second constructor argument, in words like the gap size, so that both settings read the same way and both scale by the word size of the bank. It has to be optional. The wired and wireless protocols construct the strategy with 65, with a named minimumAllowedGapSizeInWords argument, or with nothing at all, and each of those forms has to compile and behave as before. Appending a defaulted parameter after the existing one does that. Zero is a natural value for no limit, since a read of at most zero words is meaningless, and ThrowIfNegative already guards the first argument, so the same check fits the second.

One alternative is a smaller gap size, but that does not solve the problem. It only decides which neighbours are joined; a caller's own range can be long with no gap in it at all, and a run of many short gaps still adds up. Another is to split the ranges before the loop, so that each piece becomes its own range. That would put several segments where there is now one per range, and whether they are joined again would depend on how the segment collection treats neighbours when Add is given true. I would rather not rest the result on that, so the pieces are assembled into one array and the loop adds one segment per merged range, as it does today.

Take a bank with 2-byte words and a merged range at ByteIndex 0x20 with 300 bytes. At present that is one read starting at word 0x10 for 300 bytes. With a limit of 64 words, the bound is 128 bytes, so there are three reads: word 16 for 128 bytes, word 80 for 128 bytes and word 144 for the remaining 44. Together they fill a 300-byte array, and the segment still starts at 0x20. With the limit left at zero, the same range gives the same single call as now.

The boundary needs care. A range of exactly 128 bytes under that limit must stay one read, so the comparison is less-than-or-equal. The single-read path also covers an empty range: it still sends its one command with length zero, where a bare loop would send none. Because that path returns the array from the command untouched, an unlimited strategy gets precisely the data it gets today, whatever its length.

Each piece is a whole number of words except possibly the last, so dividing the running byte position by the word size advances by exactly one limit each time. A range whose ByteIndex is not word-aligned is rounded down today; the pieces round down by the same amount, so the split adds no new shift. I compute the bound as a long, because a very large limit times the word size could overflow an int and turn negative. Once a range is known to exceed the bound, it fits an int again.

There is one difference in the split path that is worth knowing. If a command returns fewer bytes than asked, the copy throws instead of quietly leaving a hole in the middle of the segment. Today a short reply simply makes a shorter segment, and that remains so whenever a range is read in one go. With verification on, every piece goes through the verifying command, since the chosen function is passed along. The opening comment promises one read per merged range, so it has to mention the limit too.

Tests should pin down the calls as well as the data: the three starts and lengths from the example, a single call at exactly 128 bytes, and a single call for the long range when no limit is given. They should also check that a split range comes back as one segment with its bytes in order, and that a negative limit is refused at construction.

@@ -1,8 +1,9 @@
 /*
  * Reads ranges from a device memory bank after merging ranges split by small gaps, so fewer read
  * commands are sent. ReadAsync picks the plain or verifying read command and scales the gap size
- * from words to bytes by the bank's word size. It then sends one read per merged range and gathers
- * the results into one segment collection. Read blocks on ReadAsync.
+ * from words to bytes by the bank's word size. It then sends one read per merged range, or several
+ * when a maximum read size is set and the range exceeds it, and gathers the results into one
+ * segment collection. Read blocks on ReadAsync.
  */
 using System.Threading.Tasks;
 
@@ -17,9 +18,10 @@
 	{
 		#region Constructors
 
-		public GapEliminatingReadStrategy(int minimumAllowedGapSizeInWords = DefaultMinimumAllowedGapSizeInWords)
+		public GapEliminatingReadStrategy(int minimumAllowedGapSizeInWords = DefaultMinimumAllowedGapSizeInWords, int maximumReadSizeInWords = UnlimitedReadSizeInWords)
 		{
 			_minimumAllowedGapSizeInWords = minimumAllowedGapSizeInWords.ThrowIfNegative("minimumAllowedGapSizeInWords");
+			_maximumReadSizeInWords = maximumReadSizeInWords.ThrowIfNegative("maximumReadSizeInWords");
 		}
 
 		#endregion
@@ -54,13 +56,34 @@
 
 			foreach (var range in rangesToReadWithoutGaps)
 			{
-				// The command takes its start in words but its length in bytes, so a range at
-				// ByteIndex 0x20 with 2-byte words starts at word 0x10.
-				byte[] data = await readFunc(targetMemory, range.ByteIndex / wordSizeInBytes, range.ByteCount).ConfigureAwait(false);
+				byte[] data = await ReadRangeAsync(readFunc, targetMemory, range.ByteIndex, range.ByteCount, wordSizeInBytes).ConfigureAwait(false);
 				mergedSegments.Add(new BufferSegment(range.ByteIndex, data), true);
 			}
 
 			return mergedSegments;
+		}
+
+		private async Task<byte[]> ReadRangeAsync(System.Func<MemoryIdentifier, int, int, Task<byte[]>> readFunc, MemoryIdentifier targetMemory, int byteIndex, int byteCount, ushort wordSizeInBytes)
+		{
+			long maximumByteCount = (long)_maximumReadSizeInWords * wordSizeInBytes;
+
+			// The command takes its start in words but its length in bytes, so a range at
+			// ByteIndex 0x20 with 2-byte words starts at word 0x10.
+			if (_maximumReadSizeInWords == UnlimitedReadSizeInWords || byteCount <= maximumByteCount)
+			{
+				return await readFunc(targetMemory, byteIndex / wordSizeInBytes, byteCount).ConfigureAwait(false);
+			}
+
+			byte[] data = new byte[byteCount];
+
+			for (int offset = 0; offset < byteCount; offset += (int)maximumByteCount)
+			{
+				int partByteCount = (int)System.Math.Min(maximumByteCount, byteCount - offset);
+				byte[] part = await readFunc(targetMemory, (byteIndex + offset) / wordSizeInBytes, partByteCount).ConfigureAwait(false);
+				System.Array.Copy(part, 0, data, offset, partByteCount);
+			}
+
+			return data;
 		}
 
 		#endregion
@@ -86,6 +109,14 @@
 		/// Minimum allowable gap in the ranges to read for making read command more effective.
 		/// </summary>
 		private readonly int _minimumAllowedGapSizeInWords;
+		/// <summary>
+		/// Maximum read size value meaning that a merged range is always read with one command.
+		/// </summary>
+		public const int UnlimitedReadSizeInWords = 0;
+		/// <summary>
+		/// Maximum number of words requested by a single read command.
+		/// </summary>
+		private readonly int _maximumReadSizeInWords;
 
 		#endregion
 	}
